The code that reports a failed update says the same thing more than once. The failure handler calls the error dialog in two near-identical branches that differ only in the workbook path. Exception types that get no special treatment are still listed as if they did. The choice of message layout is split between a nested check and a separate switch, and it includes a fallback error code that can never be shown. We want each decision made in one place, so that a later change cannot miss a copy. Users must see the same dialogs, error codes and support offers as today.

When an update fails, the catch block picks a workbook path and calls HandleToolkitException. That method decides which dialog to show, and GetFormattedErrorCode decides how the message reads. All three steps work, but each spells out a distinction that makes no difference to the result. Anyone changing the failure path has to compare branches to find out whether they really differ, and can easily update one copy and forget the other.

In the catch block, the two branches pass the same demystified exception and the same in-memory log. Only the path differs: the FullName of the workbook passed in, or CustomWorkbookPath. I choose the path first and make one call. A null-conditional with a coalescing fallback would be shorter, but it would also replace a null FullName with CustomWorkbookPath, which the present code does not do. A plain conditional on customWorkbookFromOneDrive keeps the test exactly as it is. With no workbook passed in and CustomWorkbookPath equal to C:\models\a.xlsm, both the present and the new code report that path. With a workbook whose FullName is C:\cloud\b.xlsm, both report that one.

In HandleToolkitException, the inner switch has an arm for BaseToolkitException and BaseLanvoraException, and its own comment says this arm shares the ask-and-email path with the default case. Without the arm, both families simply reach the default. The one risk would be a CouldNotSaveResultException that belongs to either family, because it would then start getting the save message. That cannot happen: the compiler rejects a case already covered by an earlier one, and the CouldNotSaveResultException case stands after both base types today. I keep the switch rather than turn it into an if, so the save-failure arm stays untouched.

The layout choice is the most awkward part. A nested if first picks out a BaseLanvoraException that is not a BaseToolkitException and has a null Solution, and a switch then looks at the same exception again. The inner test even uses a null-conditional on a variable the pattern has already proved non-null. A guarded case placed ahead of the general BaseLanvoraException case states the same rule in one construct. The order matters, because the general case would otherwise take everything, so the guarded one has to come first.

UnclassifiedError carries a fallback to 1.1.0 for a null exception or an empty code. Its call sits directly after the assignment of 1.1.1 to ErrorCode on a matched, non-null exception, so the fallback has nothing to catch. This assumes ErrorCode is an ordinary property that returns what was assigned, which it probably is. I read the code straight from the exception and reword the comment, which would otherwise describe a fallback that no longer exists. The title lookup stays on 1.1.0; the mismatch between code and title is visible to users, and changing it would be a separate decision.

Take an exception from the BaseLanvoraException family, outside BaseToolkitException, with code 7.2.0 and a null Solution. Today the nested if overwrites the code, and the message opens with "Error code: 1.1.1" followed by the 1.1.0 title. The guarded case gives the same text. If Solution is an empty string instead, the null test fails in both forms and FormatErrorCode runs with 7.2.0 intact. That is why I keep the null test and do not widen it to empty strings.

The write to ErrorCode is a side effect that outlives the method, since the support email may read it later. I keep it inside the guarded case, before the message is built, along with its comment. Public signatures do not change either. The ribbon code calls HandleToolkitException directly with null diagnostics and a staff flag, and those calls keep compiling and reach the same dialogs.

Tests should pin down the routing rather than the wording. A null Solution should give code 1.1.1 both in the dialog and on the exception afterwards, while an empty Solution should leave the code alone. A BaseToolkitException with a null Solution should never get the unclassified layout. A CouldNotSaveResultException should show the save message without an email offer, and the reported path should be checked with and without a workbook passed in.

@@ -157,18 +157,13 @@
 
                 // The workbook path reported for the error is the full name of the workbook passed
                 // in, when there is one; otherwise it is the path given to the constructor.
-                if (customWorkbookFromOneDrive != null)
-                {
-                    string customWorkbookPathOneDrive = customWorkbookFromOneDrive.Workbook.FullName;
-                    // Demystify rewrites the async stack trace into a readable form before it is
-                    // logged, tracked and emailed. The in-memory log is passed as the diagnostics
-                    // text for a support email.
-                    await HandleToolkitException(ex.Demystify(), customWorkbookPathOneDrive, inMemoryLogs.FormattedLog);
-                }
-                else
-                {
-                    await HandleToolkitException(ex.Demystify(), CustomWorkbookPath, inMemoryLogs.FormattedLog);
-                }
+                string failedWorkbookPath = customWorkbookFromOneDrive != null
+                    ? customWorkbookFromOneDrive.Workbook.FullName
+                    : CustomWorkbookPath;
+                // Demystify rewrites the async stack trace into a readable form before it is
+                // logged, tracked and emailed. The in-memory log is passed as the diagnostics
+                // text for a support email.
+                await HandleToolkitException(ex.Demystify(), failedWorkbookPath, inMemoryLogs.FormattedLog);
 
                 return UpdaterGraphicalWrapperResult.Failed;
             }
@@ -355,13 +350,8 @@
                     SendToolkitErrorSegmentEvent(ex);
                     switch (ex)
                     {
-                        // Both exception families and the default case share the same
-                        // ask-and-email path; only a failed save gets its own message without an
-                        // email offer.
-                        case BaseToolkitException _:
-                        case BaseLanvoraException _:
-                            await AskAndSendToolkitError(customWorkbookPath, diagnosticsString, ex, customMessage, isStaff: isStaff);
-                            break;
+                        // Only a failed save gets its own message without an email offer. Every
+                        // other exception takes the ask-and-email path in the default case.
                         case CouldNotSaveResultException resultException:
                             // This message uses the constructor's workbook name, while the path
                             // shown comes from the exception, which may be a path the user picked
@@ -599,30 +589,22 @@
 
             string UnclassifiedError(BaseLanvoraException ex, bool isStaff)
             {
-                // The code shown falls back to "1.1.0" when none is set, but the title is always
-                // looked up for "1.1.0". For example, an exception coded "1.1.1" gets the code
-                // "1.1.1" with the "1.1.0" title.
-                string errorCode = ex == null || string.IsNullOrEmpty(ex.ErrorCode) ? "1.1.0" : ex.ErrorCode;
-                return "Error code: " + errorCode + " (" + ToolkitErrorCodeExceptionHelper.ErrorTitles["1.1.0"] + ")" + Environment.NewLine + " " + Environment.NewLine +
+                // The code is the one set just before this call, but the title is always looked up
+                // for "1.1.0", so an exception coded "1.1.1" is shown with the "1.1.0" title.
+                return "Error code: " + ex.ErrorCode + " (" + ToolkitErrorCodeExceptionHelper.ErrorTitles["1.1.0"] + ")" + Environment.NewLine + " " + Environment.NewLine +
                     "The update could not be completed. " + Environment.NewLine + " " + Environment.NewLine +
                     (isStaff ? Environment.NewLine + "Original error is: " + Environment.NewLine + ex.Message + (!string.IsNullOrEmpty(ex.ExtraInfo) ? Environment.NewLine + ex.ExtraInfo : string.Empty) + Environment.NewLine + Environment.NewLine : string.Empty) +
                     "Would you like to send your model to Support for assistance in updating the model?";
             }
 
-            if (exception is BaseLanvoraException lanvoraException && lanvoraException is not BaseToolkitException)
-            {
-                if(lanvoraException?.Solution is null)
-                {
+            switch (exception)
+            {
+                case BaseLanvoraException ex when ex is not BaseToolkitException && ex.Solution is null:
                     // This writes to the exception object itself, so its ErrorCode stays "1.1.1"
                     // for anything that reads it later, such as the support email.
-                    lanvoraException.ErrorCode = "1.1.1";
-                    return UnclassifiedError(lanvoraException, isStaff);
-                }
-            }
-
-            switch (exception)
-            {
-                // A BaseToolkitException reaches this switch unchanged. It uses FormatErrorCode if
+                    ex.ErrorCode = "1.1.1";
+                    return UnclassifiedError(ex, isStaff);
+                // A BaseToolkitException never takes the case above. It uses FormatErrorCode if
                 // it is also a BaseLanvoraException, and RunTimeError otherwise.
                 case BaseLanvoraException ex:
                     return FormatErrorCode(ex, isStaff);
